In the tavern panel, the highlight that plays when a hero ranks up, changes rarity or gets a skin belongs to the hero on display at that moment, but its delayed steps still act after another hero has been picked. The newly selected hero can break into the victory animation for something it did not do, even when it is locked and tinted black, and its own highlight can lose its material early. Once a hero selection goes through, nothing left over from an earlier highlight should touch the model or the rank-up overlay. Highlights on an unchanged selection should play as they do now.

HighLightModel does some of its work at once and the rest later. Immediately it shows mRankUpFXAnim and puts the fillable material on mModel. Later, through callbacks, it hides the overlay, plays "victory", goes back to "idle1" and restores the normal material. None of those callbacks checks whether the hero that caused the highlight is still the one on display. There is one mModel for every hero, so whatever the callbacks do lands on whichever hero occupies it when they fire.

SelectHero already tries to clean up: it hides the overlay near the top, and towards the end it sets skeletonGraphicMat and the tint. That deals with the state at the moment of the click and does nothing about callbacks still waiting inside LeanFX. The comment on the material line even expects a highlight to be interrupted, so the case is known but only half covered.

Take an unlocked hero A that ranks up, and a click on a locked hero B before the first callback arrives. Today B appears in black with the normal material and no overlay, and then the callback runs PlayFromStart("victory", ...) on the same mModel, so the black silhouette celebrates A's rank. With a selection counter that stands at 4 when A's highlight starts, choosing B takes it to 5; the callback holds 4, sees 5 and returns, and B keeps the animation its own selection gave it.

The second example needs two unlocked heroes. A is highlighted, B is selected, and B then ranks up while A's last callback is still pending. Today B's highlight sets skeletonFillableMat_hero, and A's last callback then replaces it with skeletonGraphicMat, which cuts B's effect short. With the counter, A's callback holds 4 against a current 5 and does nothing, while B's callbacks hold 5 and restore the material at the proper time.

I prefer a counter to comparing selectedHero with a remembered hero. A reference comparison passes wrongly when the player goes from A to B and back to A while A's first highlight is pending, and also when an unlocked A is clicked again, which does go through SelectHero and resets the overlay and material. Cancelling the effect inside LeanFX would be more direct, but I would have to check what it offers, and stopping it midway might leave mModel.container in a half-animated state. Letting the tween finish while ignoring its callbacks avoids that. It may still animate the shared fillable material for a moment, which I accept.

The counter has to move only in SelectHero, after the early return for a repeated click on the same locked hero, because that click changes nothing on screen. I do not want to raise it in HighLightModel as well. A single action may raise both rank and rarity events, and I would have to check how LeanFX treats a second call during the first before discarding the first call's callbacks. Overlapping highlights within one selection therefore behave as they do today. Equipping a skin with a highlight is also unaffected as long as it does not reselect the hero; TavernHeroSkin asks for that with EquipSkin(mSelectedSkin, true).

Skipping the stale callbacks must not leave anything stuck. The overlay is safe because SelectHero hides it in the same pass that raises the counter, and a newer highlight that shows it again has its own callback to hide it. The material is safe because SelectHero sets skeletonGraphicMat itself. That line now carries real weight, since the abandoned highlight no longer restores the material later, so its comment should say so. The "victory" completion needs the check too, as its "idle1" would otherwise reach a model that has moved on.

A test should start a highlight on one hero, select a locked one before the delayed steps run, wait for them, and check that the model never plays "victory" and keeps the normal material. A second should highlight two heroes in quick succession and check that the later one keeps the fillable material until its own highlight ends. A third should leave the selection alone and confirm the sequence of "victory", "idle1" and restored material.

@@ -210,6 +210,12 @@
 
         #region Heroes
         private bool mFirstRefresh = true;
+        /// <summary>
+        /// Goes up every time a selection goes through. A highlight remembers the value it started
+        /// with, so its delayed callbacks can tell that the model has since been handed to another
+        /// selection.
+        /// </summary>
+        private int mSelectionVersion;
 
         /// <summary>
         /// Updates only the rank bar numbers; unlike RefreshRankInfo it leaves the name, bar
@@ -341,6 +347,9 @@
             // first call always goes through so the initial UI gets built.
             if (!mFirstRefresh && selectedHero != null && ReferenceEquals(selectedHero, hero) && !hero.isUnlocked()) return;
             mFirstRefresh = false;
+            // Makes the pending callbacks of any earlier highlight stale; they would otherwise play
+            // on the newly selected hero, because all heroes share one model.
+            mSelectionVersion++;
             // Hides any rank-up effect still running from the previous hero.
             mRankUpFXAnim.SetActive(false);
             // Unsubscribing before reassigning keeps the handlers attached to one hero only;
@@ -395,7 +404,8 @@
                 every.Hightlight(selectedHero.getId());
             }
 
-            // Restores the normal material in case a highlight left the fillable one on; locked
+            // Restores the normal material in case a highlight left the fillable one on; an
+            // interrupted highlight no longer does this itself, so it must happen here. Locked
             // heroes are tinted black.
             mModel.SetMaterial(GeneralSetting.instance.skeletonGraphicMat);
             mModel.SetColor(mIsUnlocked ? Color.white : Color.black);
@@ -473,22 +483,29 @@
         /// <summary>
         /// Plays the rank-up overlay once and hides it when the track completes. For the highlight
         /// the model switches to the fillable material; the first callback plays "victory" and then
-        /// loops "idle1", and the second restores the normal material.
+        /// loops "idle1", and the second restores the normal material. Every callback does nothing
+        /// once a later selection has gone through, since SelectHero has then already reset the
+        /// overlay, the animation and the material.
         /// </summary>
         private void HighLightModel()
         {
+            int startVersion = mSelectionVersion;
             mRankUpFXAnim.SetActive(true);
             mRankUpFXAnim.PlayFromStart("run", false, (track) => {
+                if (startVersion != mSelectionVersion) return;
                 mRankUpFXAnim.SetActive(false);
             });
             mModel.SetMaterial(GeneralSetting.instance.skeletonFillableMat_hero);
             LeanFX.instance.HighlightHeroAnim(mModel.container, mModel.material, 1f, () => {
+                if (startVersion != mSelectionVersion) return;
                 mModel.PlayFromStart("victory", false, (track) =>
                 {
+                    if (startVersion != mSelectionVersion) return;
                     mModel.Play("idle1", true);
                 });
             }, () =>
             {
+                if (startVersion != mSelectionVersion) return;
                 mModel.SetMaterial(GeneralSetting.instance.skeletonGraphicMat);
             });
 
